The notice window stays on top of everything until someone clicks its small close button. Callers who want a short-lived notice have no way to dismiss it on their own. They should be able to give a number of seconds after which the notice closes itself, with the remaining time shown next to the title. If the user starts to interact with the notice by dragging it or clicking the text, it should stay open and the plain title should come back. Existing callers that pass only a title and a size must see no change.

Right now the form does everything in its constructor. It sizes the client area, builds the close button inside `Title`, fills the fixed disclaimer text, wires the drag and focus handlers, makes itself `TopMost` and calls `Show()`. The only way it ever goes away is `Close()`, which runs from the close button's `Event_CloseHandler`. For a topmost notice that is awkward. It covers whatever sits under it until the user finds a 27×18 button, and the caller cannot ask for it to dismiss itself.

I want an optional countdown. A caller can pass a number of seconds. While the countdown runs, the title label shows the remaining time. When it reaches zero the form closes exactly as if the close button had been pressed. Existing code that calls the two-argument constructor must behave as it does today, with no timer and an unchanged title.

For compatibility I keep `AdvertForm(string title, Size size)` as it is and have it chain with `: this(title, size, 0)` to a new three-argument constructor that holds the current body. Zero, and any negative value, means no auto close. I prefer the chained overload to an optional parameter. An optional parameter would change the existing constructor's signature, and anything built against the old two-argument constructor would then need recompiling. The overload leaves that signature intact.

The timer is `System.Windows.Forms.Timer`, written fully qualified. It raises `Tick` on the UI thread, so the handler can touch `formTitle` and call `Close()` without marshalling. A `System.Threading.Timer` would need `Invoke` on every tick, and a worker-thread timer buys nothing for a one-second interval. Writing the full name also avoids any clash with another `Timer` type that the imports might bring in.

The countdown needs a little state on the instance. It needs the title as the caller gave it, the timer itself, and the seconds left. I keep the original title separately so the countdown suffix never piles up and the plain title can be restored. The title assignment in the constructor stays. It also records the title, and `StartAutoClose` then overwrites the label with the countdown form. I call `StartAutoClose(autoCloseSeconds)` just before `Show()` so the first frame the user sees already carries the countdown. Starting a Windows Forms timer before the form's handle exists is fine, because the timer owns its own message window.

The behaviour per tick is simple. `remainingSeconds` drops by one. If it is now zero or below, I stop the countdown and call `this.Close()`. Otherwise I refresh the label. Take the call `new AdvertForm("公告", new Size(334, 150), 10)` as an example. Today no such constructor exists and the two-argument form stays open indefinitely. Under the new lines the title reads "公告 (10秒后自动关闭)", then "公告 (9秒后自动关闭)" one second later, and so on. On the tenth tick the count hits zero and the form closes. With `new AdvertForm("公告", new Size(334, 150))` the chained call passes 0, `StartAutoClose` returns at once, no timer is created, and the title is just "公告", the same as now.

What counts as the user engaging with the notice? I hook two places the constructor already handles. The first is `Title.MouseDown`, which starts the system move. If someone drags the notice somewhere else, closing it under them would be hostile. The second is the rich text box's `Click`, which means the user is reading or selecting. Both call `StopAutoClose()` before doing what they already do, so the drag and the focus move keep working. I leave `SelectionChanged` alone on purpose. It can fire without the user doing anything, and cancelling there could stop the countdown at random. Hover-based pausing is another option, but the text box and the close button sit on top of the form. Tracking enter and leave across those children would be fragile, and an explicit interaction is a clearer signal.

`StopAutoClose` must be safe to call more than once and when no countdown is running. It returns early if the timer is null. Otherwise it stops and disposes the timer, clears the field and puts the plain title back into `formTitle`. It is called from inside the timer's own `Tick` on the final second. Stopping and disposing a Windows Forms timer from within its own handler is permitted, and no further ticks arrive afterwards.

Cleanup happens in an `OnFormClosed` override that calls `StopAutoClose()` and then `base.OnFormClosed(e)`. This covers the close button, the timer's own close and any other close path, so no live timer outlives the form and no tick can touch a closed window. I cannot add to `Dispose(bool)`, because that override most likely lives in the designer partial. The form always shows itself in the constructor and normally ends by closing, so `OnFormClosed` is the reliable hook. I call the base method so that anything `BaseFormSink` or subscribers do on close still runs. It probably does not override this in a sealed way, but that remains to be checked when building.

Several edge cases matter. A negative count behaves like zero, with no timer. A count of 1 shows "(1秒后自动关闭)" and closes on the first tick. If the user presses the close button mid-countdown, `Close()` runs and `OnFormClosed` stops the timer. Restoring the title at that point is harmless. The `sysVersion < 6` branch only changes sizes, locations and the border style, and does not touch the title text, so the countdown works the same in both layouts. The `MinimumSize = MaximumSize` lock is untouched. A long title plus the suffix may be clipped by the label's width, but that only affects how it looks.

A test should pin down several things. The two-argument constructor leaves `formTitle.Text` equal to the title and never closes on its own. A positive count shows the suffix with the starting number and decrements once per tick. The form is closed after exactly that many ticks. A mouse-down on `Title` or a click in the text box restores the plain title and leaves the form open past the original deadline. Closing the form by hand while a countdown is running leaves no timer behind.

@@ -48,13 +48,39 @@
         public static extern bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
         #endregion
 
+        #region 字段
+        /// <summary>
+        /// 广告标题（不含倒计时提示）
+        /// </summary>
+        private string advertTitle;
+        /// <summary>
+        /// 自动关闭倒计时定时器，未启用自动关闭时为null
+        /// </summary>
+        private System.Windows.Forms.Timer autoCloseTimer;
+        /// <summary>
+        /// 距离自动关闭的剩余秒数
+        /// </summary>
+        private int remainingSeconds;
+        #endregion
+
         #region 构造函数
         /// <summary>
-        /// 广告窗体构造函数
+        /// 广告窗体构造函数，窗体不会自动关闭
         /// </summary>
         /// <param name="title">广告标题</param>
         /// <param name="size">广告大小</param>
         public AdvertForm(string title, Size size)
+            : this(title, size, 0)
+        {
+        }
+
+        /// <summary>
+        /// 广告窗体构造函数
+        /// </summary>
+        /// <param name="title">广告标题</param>
+        /// <param name="size">广告大小</param>
+        /// <param name="autoCloseSeconds">自动关闭前等待的秒数，小于等于0表示不自动关闭</param>
+        public AdvertForm(string title, Size size, int autoCloseSeconds)
         {
             InitializeComponent();
             // The client area takes the caller's size, and the close button's position below is
@@ -70,10 +96,13 @@
             #endregion
 
             this.richTextBox1.Text = "用户依据本产品提供的信息、资料及图表进行证券投资所造成的盈亏,本公司、产品提供方、产品信息提供方及产品著作权人均不承担任何法律和经济责任。\n\n投资有风险，入市需谨慎。";
+            this.advertTitle = title;
             this.formTitle.Text = title; 
             #region 事件委托...
             Title.MouseDown += delegate(object sender, MouseEventArgs e)
             {
+                // Dragging the notice means the user is engaging with it, so stop any countdown.
+                StopAutoClose();
                 ReleaseCapture();
                 SendMessage(this.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);  
             };
@@ -87,9 +116,10 @@
             buttonCloseControl.Location = new Point(size.Width - 42, 4);
             buttonCloseControl.Parent = Title;
             // Clicking or selecting in the text moves focus away from the text box, either to the
-            // title panel or to the form.
+            // title panel or to the form. Clicking also cancels any auto-close countdown.
             this.richTextBox1.Click += delegate(object sender, EventArgs e)
             {
+                StopAutoClose();
                 Title.Focus();
             };
             this.richTextBox1.SelectionChanged += delegate(object sender, EventArgs e)
@@ -116,9 +146,76 @@
             this.MinimumSize = this.MaximumSize = this.Size;
             
             this.TopMost = true;
+            // A positive number of seconds starts a countdown shown after the title; the form
+            // closes itself when it reaches zero.
+            StartAutoClose(autoCloseSeconds);
             // Constructing the form shows it, so callers need not call Show themselves.
             Show();
         }
         #endregion
+
+        #region 自动关闭
+        /// <summary>
+        /// 启动自动关闭倒计时，秒数小于等于0时不启动
+        /// </summary>
+        /// <param name="seconds">自动关闭前等待的秒数</param>
+        private void StartAutoClose(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+            remainingSeconds = seconds;
+            autoCloseTimer = new System.Windows.Forms.Timer();
+            autoCloseTimer.Interval = 1000;
+            autoCloseTimer.Tick += delegate(object sender, EventArgs e)
+            {
+                remainingSeconds--;
+                if (remainingSeconds <= 0)
+                {
+                    StopAutoClose();
+                    this.Close();
+                }
+                else
+                {
+                    UpdateCountdownTitle();
+                }
+            };
+            UpdateCountdownTitle();
+            autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止自动关闭倒计时并恢复原标题
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer == null)
+            {
+                return;
+            }
+            autoCloseTimer.Stop();
+            autoCloseTimer.Dispose();
+            autoCloseTimer = null;
+            this.formTitle.Text = advertTitle;
+        }
+
+        /// <summary>
+        /// 在标题后显示剩余秒数
+        /// </summary>
+        private void UpdateCountdownTitle()
+        {
+            this.formTitle.Text = advertTitle + " (" + remainingSeconds + "秒后自动关闭)";
+        }
+
+        /// <summary>
+        /// 窗体关闭时释放倒计时定时器
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopAutoClose();
+            base.OnFormClosed(e);
+        }
+        #endregion
     }
 }
